The block splitter drops the outer pair of delimiters from all three results. When the begin and end patterns are real regular expressions that can match several spellings, such as alternatives or repeated characters, the caller cannot tell which opening and which closing text actually bounded the block. It cannot rebuild the original text or put the same delimiters back after changing the block. I want an optional way to get back the exact opening and closing text of the outer pair. Callers that use the current six-argument forms must see no change.

Today `executePrivate` walks the text with `templatenexttoken` and keeps a nesting counter, `AV12level`. When an opening token takes the counter to 1, only `AV17textPrev` is added to `AV11head`, and the token in `AV18token` is never stored. When a closing token brings the counter back to 0, only `AV17textPrev` goes into `AV9block`, `AV13tail` is set from `AV16textPost`, and the method returns. The closing token in `AV18token` is dropped too. So the outer delimiters are left out of head, block and tail, and nothing else keeps them. By the time `execute` copies the results into its out parameters, the information is gone.

This matters because the two delimiters are passed as regular expressions and tested with `GxRegex.IsMatch`. A pattern can match more than one string, so the caller knows the pattern but not the text that matched it. Callers in the program that use this to replace template sectors probably pass fixed delimiter strings from their template options, where the loss is harmless. A caller with a pattern such as an alternation of two bracket styles has no way to learn which one opened the block. So it cannot write back head + opening + block + closing + tail after editing the block.

The smallest change that fits this procedure's job is to record the two tokens at the exact moments the code already singles out. The opening is recorded when `AV12level == 1` after an increment, and the closing when `AV12level == 0` after a decrement. I keep them in two new fields, `AV20openToken` and `AV21closeToken`, named in the file's AV style. They are returned through a new `execute` overload that takes two extra out parameters, `aP6_openToken` and `aP7_closeToken`, after the existing six. This follows the numbered parameter convention the class already uses.

I thought about adding a flag that would put the outer delimiters back into the block. That would change the shape of the block for anyone who turned it on, and callers would have to strip the delimiters off again to get today's result. Returning the tokens separately leaves head, block and tail exactly as they are and adds only new information, so nothing existing has to be understood differently.

Compatibility is the main constraint. The six-argument `execute` is used by the sector procedures and by the tests, both with a context and with the parameterless constructor. `executeUdp` calls it as well and returns the tail. I keep the six-argument signature and reduce its body to a call into the eight-argument overload, discarding the two token outputs into locals. The setup of `AV15textIn`, `AV8beginRE`, `AV10endRe` and the three result fields moves into the new overload unchanged, together with `initialize()`, `executePrivate()` and the copying of results. So the old entry point does exactly what it did before. `executeUdp` needs no change: it still resolves to the six-argument form and still returns `AV13tail`.

`executeSubmit` gets the same treatment so that both calling styles offer the option. The new overload copies the existing body, including the comment that the queued instance runs on a pool thread and that the method does not wait for it. It also sets the new instance's token fields to empty. I keep its existing quirk of filling the out parameters from `this` rather than from the queued instance, because changing that would change what current callers get. The old `executeSubmit` then only forwards to the new one.

Recording the opening token is simple because it can only happen once per run. The counter starts at 0. A stray close that drives it negative is reset to 0 and kept in head. The first opening after that reaches level 1, and from there the counter can only come back to 0 through the closing branch, which returns at once. So the assignment at level 1 happens at most once before a successful return. It will not pick up a nested opening, because those reach level 2 or more and take the other branch.

The fallback path needs care. When the text runs out before the outer pair closes, the code after the loop puts the whole input into `AV11head` and clears block and tail, throwing away whatever partial head or block was built. An opening token may already have been recorded by then, so that path also clears `AV20openToken` and `AV21closeToken`. That way the rule stays simple: either the pair closed and both tokens are set, or it did not and both are empty. I update the comment there to say the partial opening is discarded as well, since the current wording mentions only head and block.

`initialize` already rebuilds the token collection and clears the working strings on each run. I clear the two new fields there too. This matches its role and covers the submit path, where the queued instance is initialized before it runs. The new `execute` also sets them to empty next to the other results before calling `initialize`, following the pattern of the existing lines.

The header comment says the outer delimiters are left out of all three results. That is still true, but I add a sentence saying they can be obtained through the longer overload and are empty when the pair never closes, so the comment shows the whole contract.

For the input "a<b>c" with the patterns "<" and ">", the current code gives head "a", block "b", tail "c". The new code gives the same three values, plus an opening token "<" and a closing token ">", assuming `templatenexttoken` hands back the matched text as the token. That is probably so, since the token is later tested with `GxRegex.IsMatch` against the same patterns. For "x[y>z" with patterns "<|\[" and ">|\]", head is "x", block "y", tail "z", and the tokens should be "[" and ">". With today's code the caller cannot recover that.

For an unclosed input such as "a<b", both versions give head "a<b" with empty block and tail. The new version also reports two empty tokens, even though "<" was seen and briefly recorded before the fallback ran. For "a>b<c>d", the stray ">" goes into head and the counter resets to 0. The pair that follows then gives head "a>b", block "c", tail "d", opening "<" and closing ">". This shows the stray close is not mistaken for the closing delimiter.

Nested input keeps the nested delimiters inside the block as before. "a{b{c}d}e" with brace patterns still gives block "b{c}d". The reported tokens are the outermost "{" and the final "}", not the inner pair, because only the transitions to level 1 and back to 0 record anything.

A test should pin down that the six-argument `execute` and `executeUdp` still return the same head, block and tail for the existing cases. It should also check that the eight-argument form returns identical head, block and tail plus the expected tokens for a simple pair, for a pattern with alternatives, for nested pairs, and for a stray close before the pair. For an unclosed pair it should check that both tokens come back empty.

@@ -4,7 +4,9 @@
  * follows (tail). The two regular expressions go into a token list that is handed to
  * templatenexttoken, which is called in a loop on the text not yet read. A nesting counter decides
  * whether each piece goes to head or block. The delimiters of the outer pair are left out of all
- * three results, while nested ones stay inside block. If the outer pair never closes, head gets
+ * three results, while nested ones stay inside block; the overload with two extra out parameters
+ * returns the exact text of the outer opening and closing tokens, which lets a caller rebuild the
+ * original text when the patterns can match more than one spelling. If the outer pair never closes, head gets
  * the whole input and block and tail are empty.
  */
 using System;
@@ -31,6 +33,12 @@
 		private string AV16textPost ;
 		private string AV11head ;
 		private string AV9block ;
+		/// <summary>
+		/// Text of the token that opened the outer pair, and of the token that closed it. Both stay
+		/// empty when the outer pair never closes.
+		/// </summary>
+		private string AV20openToken ;
+		private string AV21closeToken ;
 		private string aP3_head ;
 		private string aP4_block ;
 		private string aP5_tail ;
@@ -50,16 +58,14 @@
 			IsMain = false;
 		}
 
-		public void release( )
-		{
-		}
-
 		public void execute( string aP0_textIn ,
 							 string aP1_beginRE ,
 							 string aP2_endRe ,
 							 out string aP3_head ,
 							 out string aP4_block ,
-							 out string aP5_tail )
+							 out string aP5_tail ,
+							 out string aP6_openToken ,
+							 out string aP7_closeToken )
 		{
          AV15textIn = aP0_textIn;
          AV8beginRE = aP1_beginRE;
@@ -67,31 +73,27 @@
          AV11head = "" ;
          AV9block = "" ;
          AV13tail = "" ;
+         AV20openToken = "" ;
+         AV21closeToken = "" ;
          initialize();
          executePrivate();
          aP3_head=this.AV11head;
          aP4_block=this.AV9block;
          aP5_tail=this.AV13tail;
-      }
-
-		public string executeUdp( string aP0_textIn ,
-								  string aP1_beginRE ,
-								  string aP2_endRe ,
-								  out string aP3_head ,
-								  out string aP4_block )
-		{
-         execute(aP0_textIn, aP1_beginRE, aP2_endRe, out aP3_head, out aP4_block, out aP5_tail);
-         // Head and block come back through the out parameters, and tail comes back as the return
-         // value.
-         return AV13tail ;
-		}
+         // The outer delimiters as they were found in the text; both are empty when the outer
+         // pair never closes.
+         aP6_openToken=this.AV20openToken;
+         aP7_closeToken=this.AV21closeToken;
+      }
 
 		public void executeSubmit( string aP0_textIn ,
 								   string aP1_beginRE ,
 								   string aP2_endRe ,
 								   out string aP3_head ,
 								   out string aP4_block ,
-								   out string aP5_tail )
+								   out string aP5_tail ,
+								   out string aP6_openToken ,
+								   out string aP7_closeToken )
 		{
          templategetblock objtemplategetblock;
          objtemplategetblock = new templategetblock();
@@ -101,6 +103,8 @@
          objtemplategetblock.AV11head = "" ;
          objtemplategetblock.AV9block = "" ;
          objtemplategetblock.AV13tail = "" ;
+         objtemplategetblock.AV20openToken = "" ;
+         objtemplategetblock.AV21closeToken = "" ;
          objtemplategetblock.context.SetSubmitInitialConfig(context);
          objtemplategetblock.initialize();
          // The new instance runs on a thread-pool thread, and this method returns without waiting
@@ -109,6 +113,48 @@
          aP3_head=this.AV11head;
          aP4_block=this.AV9block;
          aP5_tail=this.AV13tail;
+         aP6_openToken=this.AV20openToken;
+         aP7_closeToken=this.AV21closeToken;
+      }
+
+		public void release( )
+		{
+		}
+
+		public void execute( string aP0_textIn ,
+							 string aP1_beginRE ,
+							 string aP2_endRe ,
+							 out string aP3_head ,
+							 out string aP4_block ,
+							 out string aP5_tail )
+		{
+         string aP6_openToken ;
+         string aP7_closeToken ;
+         execute(aP0_textIn, aP1_beginRE, aP2_endRe, out aP3_head, out aP4_block, out aP5_tail, out aP6_openToken, out aP7_closeToken);
+      }
+
+		public string executeUdp( string aP0_textIn ,
+								  string aP1_beginRE ,
+								  string aP2_endRe ,
+								  out string aP3_head ,
+								  out string aP4_block )
+		{
+         execute(aP0_textIn, aP1_beginRE, aP2_endRe, out aP3_head, out aP4_block, out aP5_tail);
+         // Head and block come back through the out parameters, and tail comes back as the return
+         // value.
+         return AV13tail ;
+		}
+
+		public void executeSubmit( string aP0_textIn ,
+								   string aP1_beginRE ,
+								   string aP2_endRe ,
+								   out string aP3_head ,
+								   out string aP4_block ,
+								   out string aP5_tail )
+		{
+         string aP6_openToken ;
+         string aP7_closeToken ;
+         executeSubmit(aP0_textIn, aP1_beginRE, aP2_endRe, out aP3_head, out aP4_block, out aP5_tail, out aP6_openToken, out aP7_closeToken);
       }
 
 		private static void ThreadPoolCallback( Object stateInfo )
@@ -152,6 +198,9 @@
                   if ( AV12level == 1 )
                   {
                      AV11head += AV17textPrev;
+                     // Only the opening that starts the outer pair is remembered; nested ones
+                     // reach depths above 1 and stay in the block.
+                     AV20openToken = AV18token;
                   }
                   else
                   {
@@ -175,6 +224,7 @@
                         // closing token is dropped, and everything after it becomes the tail.
                         AV9block += AV17textPrev;
                         AV13tail = AV16textPost;
+                        AV21closeToken = AV18token;
                         cleanup();
                         // Returning here skips the fallback below, which would otherwise overwrite
                         // the results.
@@ -200,10 +250,13 @@
             }
          }
          // Reached only when the text runs out before the outer pair closes, including when no
-         // opening is found at all; any partial head or block built above is discarded.
+         // opening is found at all; any partial head or block built above is discarded, and so is
+         // an opening token already recorded, so both delimiters come back empty.
          AV11head = AV15textIn;
          AV9block = "";
          AV13tail = "";
+         AV20openToken = "";
+         AV21closeToken = "";
          cleanup();
       }
 
@@ -231,6 +284,8 @@
          AV18token = "";
          AV17textPrev = "";
          AV16textPost = "";
+         AV20openToken = "";
+         AV21closeToken = "";
          /* GeneXus formulas. */
          context.Gx_err = 0;
       }
